When a lookup by key misses, when Add meets a key that is already stored, or when CopyTo gets an array that is too short, LockedDictionary passes on whatever text the inner dictionary supplies. That text never says which kind of dictionary failed and may leave out the key or the sizes, so a log line gives little to go on. The message should name the key and the type of the stored values, or for CopyTo the entry count and the room available. Exception types stay the same, and producing the text must not lengthen the time the dictionary is locked.

The three failing calls all work the same way today. The indexer getter returns `_dictionary[key]`, both Add overloads hand over to the inner Add, and CopyTo hands over to the inner CopyTo. When one of them fails, the exception comes from the inner dictionary with the runtime's own wording. Some runtime versions mention the key and some do not, but none can say which of the program's dictionaries was involved in terms a reader recognises.

That matters because this class is used for several maps at once. One holds `IMetaTable` by string, another holds `IMetaModel` by `Type`, and the client key mapper keeps string to string. A bare "key not found" could come from any of them, and the stack trace shows only generic type parameters. The key together with the value type is enough to tell them apart in most cases, and both are at hand at the point of failure.

Take a dictionary of `IMetaTable` values without an entry for "Orders". Reading it by that key now gives a `KeyNotFoundException` with the runtime's text. With the new lines it gives the same exception type and the text "The dictionary of IMetaTable values has no entry for key 'Orders'." Adding "Orders" twice gives an `ArgumentException` both before and after, and the text becomes "The dictionary of IMetaTable values already has an entry for key 'Orders'." The quotes help with string keys, since a stray trailing space then shows.

The simplest approach would be to catch the inner exception and throw a new one with better text. I prefer to test for the condition. In Add, an `ArgumentException` catch would also take in `ArgumentNullException`, which derives from it, so a null key would need its own way out. With `TryGetValue` and `ContainsKey` under the lock, a null key is still rejected by the inner dictionary with its usual exception, and only the real miss or duplicate reaches my wording. The check and the insertion share one lock, so no other thread can slip a key in between them.

Where the text is built needs more care. Naming the key means calling its `ToString`, which is code this class does not control. It could be slow, or wait on something that another thread holds while that thread is itself waiting for this dictionary. So each method does its work inside the lock, returns on success, and throws only after the lock block has ended. If the caller is already inside a factory run by this dictionary, the outer lock is still held, because the locks are reentrant; I accept that, as the factory itself already runs under it.

A key's `ToString` can also throw. Without protection, a missing entry would then surface as some unrelated exception, and a caller catching `KeyNotFoundException` would no longer catch it. The helper therefore falls back to the name of the key's type when `ToString` fails. The broad catch is justified here: the error being reported is the one that counts, and the fallback only affects its wording.

The pair overload of Add can simply call the two-argument one. For the inner dictionary, adding a pair is the same as adding its key and value, so the result does not change, and the duplicate wording lives in one place. The indexer setter keeps overwriting and needs nothing.

CopyTo has a cause of failure that belongs to a shared dictionary. A caller reads the count, allocates an array of that size, and another thread adds an entry before the copy starts. With 5 entries and an array of length 3 at index 0, the inner dictionary now throws an `ArgumentException`, and this class adds no sizes to it. The new text is "The dictionary holds 5 entries, but the array has room for only 3 from index 0." Seeing 5 against 4 would point straight at such a race. I take the count inside the same lock as the copy, so the number reported is the one the decision rests on.

My wording must not swallow the other ways CopyTo can fail. A null array, a negative index and an index beyond the array's length all still go to the inner call, which rejects them as it does now. An index equal to the length is valid for an empty dictionary: the room is 0, the count is 0, and the copy goes ahead. When the room is exactly the count, the copy also goes ahead.

Tests should pin the exception types first: `KeyNotFoundException` for a miss, plain `ArgumentException` for a duplicate through either Add and for a short array, and `ArgumentNullException` for a null key. Then they should check that the messages contain the key, the value type and the sizes, and that a duplicate Add leaves the stored value alone. A key whose `ToString` throws deserves its own case, as does one whose `ToString` checks with `Monitor.TryEnter` from another thread, or by a read there, that the dictionary is free.

@@ -4,6 +4,8 @@
  * the lock rather than deadlocking, as C# locks are reentrant. Results holding many entries, such
  * as Keys, Values and the enumerator, are copies, so callers never touch the inner dictionary.
  * HookedUpdate relies on GetOrAdd keeping the first value stored for a member.
+ * The errors for a missing key, a duplicate key and a short CopyTo array are worded here, and
+ * thrown after the method leaves its lock, since naming a key runs that key's own ToString.
  */
 using System;
 using System.Collections;
@@ -74,11 +76,17 @@
         {
             get
             {
-                lock (_dictionary)
-                {
-                    // A missing key throws KeyNotFoundException, as the inner Dictionary does.
-                    return _dictionary[key];
-                }
+                TValue value;
+                lock (_dictionary)
+                {
+                    if (_dictionary.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                }
+                // The same exception type as the inner Dictionary throws, but naming the key.
+                throw new KeyNotFoundException(
+                    FormatKeyError("The dictionary of {0} values has no entry for key '{1}'.", key));
             }
             set
             {
@@ -135,18 +143,21 @@
         {
             lock (_dictionary)
             {
-                // A duplicate key throws ArgumentException, unlike the indexer setter, which
-                // overwrites.
-                _dictionary.Add(key, value);
-            }
+                if (!_dictionary.ContainsKey(key))
+                {
+                    _dictionary.Add(key, value);
+                    return;
+                }
+            }
+            // A duplicate key throws ArgumentException, unlike the indexer setter, which
+            // overwrites.
+            throw new ArgumentException(
+                FormatKeyError("The dictionary of {0} values already has an entry for key '{1}'.", key));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            lock (_dictionary)
-            {
-                _dictionary.Add(item);
-            }
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -176,10 +187,21 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            lock (_dictionary)
-            {
-                _dictionary.CopyTo(array, arrayIndex);
-            }
+            int count;
+            lock (_dictionary)
+            {
+                count = _dictionary.Count;
+                // A null array or an index outside it is left for the inner dictionary to reject.
+                if (array == null || arrayIndex < 0 || arrayIndex > array.Length || array.Length - arrayIndex >= count)
+                {
+                    _dictionary.CopyTo(array, arrayIndex);
+                    return;
+                }
+            }
+            // Can happen to an array sized from Count if another thread adds entries meanwhile.
+            throw new ArgumentException(string.Format(
+                "The dictionary holds {0} entries, but the array has room for only {1} from index {2}.",
+                count, array.Length - arrayIndex, arrayIndex));
         }
 
         public bool Remove(TKey key)
@@ -224,5 +246,24 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Fills in the value type as {0} and the key as {1}. Call it outside the lock, as the
+        /// key's ToString may be slow or wait for another thread.
+        /// </summary>
+        private static string FormatKeyError(string format, TKey key)
+        {
+            string keyText;
+            try
+            {
+                keyText = key.ToString();
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not replace the error being reported.
+                keyText = key.GetType().Name;
+            }
+            return string.Format(format, typeof(TValue).Name, keyText);
+        }
     }
 }
